Casting Blessing of Viphon always sacrifices the first enchantment on the caster's ground. If that is an earlier Blessing of Viphon still lowering the team's costs, the cast throws away one discount to gain an identical one, even with another enchantment available. Such a working blessing should be given up only when nothing else qualifies. Otherwise ground order still decides, and casting stays possible whenever it is today.

GetFirstEnchantment walks owner.m_ground.m_cards and returns the first card whose property type is CT_Enchantment, without asking what that card is doing. The class summary says that each of these enchantments keeps one -0.3 modifier on MT_Card_CalcCost attached to the caster's team while in effect. So if the first match is an older blessing that is still working, the new cast removes one -0.3 modifier and brings in another with the same value. The player pays for the cast and loses a card, and the team's costs end up where they started.

The fix belongs in the choice of card. Whatever asks this method for the card to sacrifice, including the AI estimate that the summary describes, probably takes its answer as it stands, so the payment and the estimate keep agreeing if the rule lives here. Refusing a working blessing outright would be simpler, but it would return null on a ground that holds nothing else and so make a cast impossible that is allowed today. I also don't want to rank enchantments by value: ground order is the existing rule, and this case needs only one exception to it.

What counts as working needs care. Testing only the class would also spare a sealed blessing, which is probably lowering nothing and is a perfectly good card to give up. The class already keeps m_modifier and a count of seal flags, and code in the same class can read those private fields on another instance. A blessing is therefore spared only when its m_modifier is set and its m_sealCount is zero. A sealed blessing, or one whose effect is off, is treated like any other enchantment.

Take a ground holding a working blessing followed by some other enchantment. The present loop returns the blessing; the new one remembers it, moves on and returns the other card, so the older -0.3 modifier survives beside the new one. How two such modifiers combine is decided elsewhere and still has to be checked. With only the working blessing on the ground, both versions return it. With a sealed blessing first and another enchantment second, both return the sealed blessing. With two working blessings and nothing else, the first is returned, as now, because the fallback is set only once.

The result is null in exactly the same case as before, when no card has type CT_Enchantment, so whether a sacrifice is possible does not change. I keep the method name, since it still goes by ground order, and let its comment state the exception; the class summary's opening sentence also has to stop promising the very first enchantment. A test should pin down the four grounds above plus an empty one, and should swap the order of the first pair to show that the other enchantment is chosen from either position.

@@ -1,6 +1,7 @@
 /// <summary>
-/// An enchantment that has to sacrifice the first enchantment card on its caster's ground before it
-/// can be cast. While in effect, it keeps one -0.3 percentage-limit modifier on MT_Card_CalcCost
+/// An enchantment that has to sacrifice an enchantment card on its caster's ground before it can be
+/// cast. It takes the first one there, but spares a working blessing of its own kind while any other
+/// enchantment will do. While in effect, it keeps one -0.3 percentage-limit modifier on MT_Card_CalcCost
 /// attached to the caster's team. EffectOnImpl creates that modifier and EffectOffImpl detaches it,
 /// and OnChangeCaster moves it to the new caster's team. The attach and detach hooks count seal
 /// flags, so the modifier's targets are re-evaluated only when the card goes from unsealed to
@@ -47,19 +48,38 @@
 
     /// <summary>
     /// Returns the first card on the caster's ground whose property type is CT_Enchantment, or null
-    /// when there is none.
+    /// when there is none. A working blessing is passed over and returned only when the ground has
+    /// no other enchantment, because sacrificing it would just swap one discount for another.
     /// </summary>
     private Card GetFirstEnchantment()
     {
         Caster owner = GetCaster();
+        Card workingBlessing = null;
         foreach (Card card in owner.m_ground.m_cards)
         {
-            if (card.GetProperty().m_type == CardType.CT_Enchantment)
+            if (card.GetProperty().m_type != CardType.CT_Enchantment)
+            {
+                continue;
+            }
+            if (!IsWorkingBlessing(card))
             {
                 return card;
             }
+            if (workingBlessing == null)
+            {
+                workingBlessing = card;
+            }
         }
-        return null;
+        return workingBlessing;
+    }
+
+    /// <summary>
+    /// True when the card is a BlessingOfViphon whose effect is on and which is not sealed.
+    /// </summary>
+    private static bool IsWorkingBlessing(Card card)
+    {
+        BlessingOfViphon blessing = card as BlessingOfViphon;
+        return blessing != null && blessing.m_modifier != null && blessing.m_sealCount == 0;
     }
 
     /// <summary>
